In the database wizard, Back followed by Next loses work even when no choice has changed. Returning to the Driver step and going on with the same driver replaces the data container and its connection form with blank ones, and the credentials kind behaves alike. Going back to the Database step to correct the name, after a container was added, leads to a second container beside the first. Finish can also save while another container is half made, silently leaving it out.

Unchanged choices should keep what was entered, including after switching kind and back. Finish should wait until a started container is added.

The wizard lets the user walk back and forth, but the forward moves treat every visit as a first visit. When the Driver step is left, SelectDriver takes DataContainerBeingMade out of the database if there is one, constructs a new SerializableDataContainer and puts a new ConnectionFormViewModel on it. Nothing in it asks whether the selected driver is the one the present container was made for. MakeCredentialsDataContainer has the same shape on the credentials side.

Take a user who picks a driver, fills in the connection and goes Back to look at the driver list again. Pressing Next without touching the selection yields a container with only Order, ProviderName and the default Alias set, and a form built from scratch. Whatever was typed belonged to the old pair, which nothing points at any more. If that container had already been added, it is also removed from Database.DataContainers, so the finished work goes too.

The Database step has a different fault with the same root. Its Next calls StartDataContainer, which drops all state of the container being made while, as its own comment says, containers already added stay in the database. That is right for starting another container and wrong for someone who returned to fix a typing error in the name. With one container added, walking forward again finds no DataContainerBeingMade to remove, so the order comes out as (1 + 1) * 10 = 20 and the alias gets the suffix 2. The database ends up with two containers where the user meant one.

The cure for the Database step is to move to Kind and clear nothing. On the very first pass there is nothing to clear, and the command for adding a further container calls StartDataContainer itself, so the reset still happens where it is asked for. In the example above the first container remains the one being made, with order 10 and no suffix. A driver that was selected before the user stepped back to the name also stays selected, which is a small visible gain.

For the other steps I need to know what the existing container was made for. I could compare ProviderName with SelectedDriver.Name, but that property sits on an object the connection form works on, and I would rather not depend on nobody writing to it. Remembering the DriverChoiceViewModel itself is sturdier. A reference comparison should be enough, since the search filter probably only refills the bound list with the same driver objects.

One remembered container covers Back and Next with an unchanged choice, but not a user who tries the other kind and returns. Going from a filled-in direct container to credentials and back would still give a blank one. So I keep one draft per kind: the direct container with its driver and form, and the credentials container. I stop short of one draft per driver. Choosing a different driver is a real change of mind, and a form full of settings for another driver has little to offer there.

SelectDriver then has three outcomes. If the draft was made for the selected driver and is still the container being made, it returns at once, and it makes no difference whether that container has already been added. If the draft fits but credentials were taken forward in between, it is made current again together with its form. Otherwise a new container and form are built exactly as today and become the draft.

The early return matters for the case after Save. If I assigned _dataContainer again there, a container already in the database would become pending a second time, and leaving LogOnFields would probably add it twice. Returning before any assignment leaves the pending field as it is: null if the container is in the database, set if it is not.

Removing the replaced container and working out the order belong together, and both kinds need them, so they become one small helper that returns the order. It has to run when a draft is taken up again too, because the container of the other kind may have been added by then and must give up its place. The draft's own order stays valid: the containers from earlier passes do not change during this pass, so with two of them it is (2 + 1) * 10 = 30 either way.

I construct the connection form before storing any of the three direct draft fields. If that constructor throws, no draft claims to be ready for this driver with a missing or mismatched form, and the next attempt builds afresh. The form depends on the connection manager and the container, not on DataContainerBeingMade having been assigned first, so the order of those statements is free to change.

Finish belongs to the same story of lost work. Its condition is only that Database.DataContainers.Count is above zero. With one container added and a second at the Connection step, the count is 1, Finish is offered, and the save writes the database without the second container and without a word. Requiring _dataContainer to be null as well closes that gap, since that field holds a container exactly while it has been set up and not yet added.

I considered offering Finish on the Save step alone, but that traps someone who asks for another container and then thinks better of it at the Kind step. There nothing is pending yet, so under the new condition the same user can still finish. Once a container has been set up, the way out without completing it is to start another one, which drops the pending container and lets Finish through again. Adding the half-made container automatically is worse, because it could bypass the checks that Next makes.

There is one consequence to accept: leaving the Driver step again with the same driver no longer works as a reset. Anyone who wants a blank container uses the command for adding one. The comments on IsDirectKind and on the Driver step describe fresh construction and have to be reworded. The driver chooser takes its list from the static LoadDrivers on this class, which has no part in any of this.

A test should fix the following. Same driver after Back gives the same container and form instances, before and after the container is added. A different driver gives a new container with the same order, and the old one leaves the database. Direct, then credentials, then direct again brings back the first container and form. A round trip from Save to the Database step and forward leaves exactly one container. Finally, FinishCommand cannot execute with one container added and a second one pending, and can again once the second is added or another is started.

@@ -36,6 +36,12 @@
         private readonly List<DriverChoiceViewModel> _allDrivers;
         // The data container being made; added to the database on leaving the LogOnFields step.
         private DataContainer? _dataContainer;
+        // What was last set up for each kind while making this data container, so that going Back
+        // and forward again finds it as it was left. Cleared when another container is started.
+        private SerializableDataContainer? _directDraft;
+        private DriverChoiceViewModel? _directDraftDriver;
+        private ConnectionFormViewModel? _directDraftForm;
+        private SerializableCredentialsDataContainer? _credentialsDraft;
         // The commands whose enabled state is re-evaluated as the flow moves.
         private readonly RelayCommand _nextCommand;
         private readonly RelayCommand _backCommand;
@@ -181,8 +187,8 @@
             get { return GetValue<bool>(IsDirectKindProperty); }
             set
             {
-                // Switching kind does not clear a container already made. Next on the Kind step
-                // builds a fresh one for whichever kind is chosen.
+                // Switching kind does not clear a container already made. It is put aside once the
+                // other kind is taken forward, and taken up again if the user switches back.
                 SetValue(IsDirectKindProperty, value);
             }
         }
@@ -306,8 +312,9 @@
             switch (CurrentStep)
             {
                 case DatabaseWizardStep.Database:
-                    // StartDataContainer also moves the flow to Kind, so no step is set here.
-                    StartDataContainer();
+                    // Nothing is cleared here, since the user may have come back only to correct
+                    // the name. StartDataContainer clears when another container is asked for.
+                    CurrentStep = DatabaseWizardStep.Kind;
                     break;
 
                 case DatabaseWizardStep.Kind:
@@ -326,7 +333,8 @@
                     break;
 
                 case DatabaseWizardStep.Driver:
-                    // Building the connection form hands the driver the data container being made.
+                    // This sets up the data container and the driver's connection form on it, or
+                    // keeps both when they were already made for the selected driver.
                     SelectDriver();
 
                     CurrentStep = DatabaseWizardStep.Connection;
@@ -383,6 +391,10 @@
         {
             // All state for the previous container is cleared so none of its driver, form or
             // credentials carries over; containers already added stay in the database.
+            _directDraft = null;
+            _directDraftDriver = null;
+            _directDraftForm = null;
+            _credentialsDraft = null;
             _dataContainer = null;
             DataContainerBeingMade = null;
             CredentialsBeingMade = null;
@@ -392,56 +404,87 @@
             CurrentStep = DatabaseWizardStep.Kind;
         }
 
+        // Takes the data container being made out of the database if it was already added, because
+        // another one is about to take its place, and returns the sort order for that other one.
+        private int MakeRoomForDataContainer()
+        {
+            if (DataContainerBeingMade != null)
+            {
+                Database.DataContainers.Remove(DataContainerBeingMade);
+            }
+
+            // With two containers added in earlier passes, this gives (2 + 1) * 10 = 30, however
+            // often the choice is changed in this pass.
+            return (Database.DataContainers.Count + 1) * 10;
+        }
+
         // Sets up a data container for the chosen driver, with a sort order of ten times the number
-        // it will have in the list, and builds the driver's own connection form on it.
+        // it will have in the list, and builds the driver's own connection form on it. If that was
+        // already done for this driver, the container and its form are used as they were left.
         private void SelectDriver()
         {
-            // With two containers already added, this gives (2 + 1) * 10 = 30. Going Back and
-            // choosing again rebuilds the container with the same order, since one already added
-            // for this pass is taken out first.
-            if (DataContainerBeingMade != null)
-            {
-                Database.DataContainers.Remove(DataContainerBeingMade);
-            }
-
-            int order = (Database.DataContainers.Count + 1) * 10;
-
-            SerializableDataContainer container = new SerializableDataContainer();
-            container.Order = order;
-            container.ProviderName = SelectedDriver?.Name;
-            // From the second data container on, the alias carries its number.
-            container.Alias = DatabaseEditorViewModel.DefaultPrefixFor(Owner, ExecutionOptions, SelectedDriver?.Name) + (order > 10 ? (order / 10).ToString(CultureInfo.InvariantCulture) : string.Empty);
-
-            _dataContainer = container;
-            DataContainerBeingMade = container;
+            bool isDraftUsable = _directDraft != null && ReferenceEquals(_directDraftDriver, SelectedDriver);
+
+            if (isDraftUsable && ReferenceEquals(DataContainerBeingMade, _directDraft))
+            {
+                // The choice has not changed. The container may already be in the database, so it
+                // must not become pending again.
+                return;
+            }
+
+            int order = MakeRoomForDataContainer();
+
+            if (!isDraftUsable)
+            {
+                SerializableDataContainer container = new SerializableDataContainer();
+                container.Order = order;
+                container.ProviderName = SelectedDriver?.Name;
+                // From the second data container on, the alias carries its number.
+                container.Alias = DatabaseEditorViewModel.DefaultPrefixFor(Owner, ExecutionOptions, SelectedDriver?.Name) + (order > 10 ? (order / 10).ToString(CultureInfo.InvariantCulture) : string.Empty);
+
+                var connectionManager = DataContext.Current?.GetConnectionManager(Owner, ExecutionOptions);
+                var connectionForm = new ConnectionFormViewModel(Owner, ExecutionOptions, connectionManager, container);
+
+                // The draft is only kept once its form exists, so the two always belong together.
+                _directDraft = container;
+                _directDraftDriver = SelectedDriver;
+                _directDraftForm = connectionForm;
+            }
+
+            _dataContainer = _directDraft;
+            DataContainerBeingMade = _directDraft;
             // Clearing this keeps a credentials container left over from an earlier choice of kind
             // out of view.
             CredentialsBeingMade = null;
-
-            var connectionManager = DataContext.Current?.GetConnectionManager(Owner, ExecutionOptions);
-
-            ConnectionForm = new ConnectionFormViewModel(Owner, ExecutionOptions, connectionManager, container);
+            ConnectionForm = _directDraftForm;
         }
 
         // Sets up a credentials data container, covering all data containers, with a sort order of
-        // ten times the number it will have in the list. It has no connection form.
+        // ten times the number it will have in the list. It has no connection form. One already set
+        // up while making this data container is used as it was left.
         private void MakeCredentialsDataContainer()
         {
-            if (DataContainerBeingMade != null)
-            {
-                Database.DataContainers.Remove(DataContainerBeingMade);
-            }
-
-            int order = (Database.DataContainers.Count + 1) * 10;
-
-            var credentials = new SerializableCredentialsDataContainer(Owner, ExecutionOptions);
-            credentials.Order = order;
-            // "*" makes the credentials apply to every data container of the database.
-            credentials.DataContainerList = "*";
-
-            _dataContainer = credentials;
-            DataContainerBeingMade = credentials;
-            CredentialsBeingMade = credentials;
+            if (_credentialsDraft != null && ReferenceEquals(DataContainerBeingMade, _credentialsDraft))
+            {
+                // As in SelectDriver, an unchanged choice must not become pending again.
+                return;
+            }
+
+            int order = MakeRoomForDataContainer();
+
+            if (_credentialsDraft == null)
+            {
+                var credentials = new SerializableCredentialsDataContainer(Owner, ExecutionOptions);
+                credentials.Order = order;
+                // "*" makes the credentials apply to every data container of the database.
+                credentials.DataContainerList = "*";
+
+                _credentialsDraft = credentials;
+            }
+
+            _dataContainer = _credentialsDraft;
+            DataContainerBeingMade = _credentialsDraft;
+            CredentialsBeingMade = _credentialsDraft;
             ConnectionForm = null;
         }
 
@@ -471,9 +514,10 @@
 
         /// <summary>
         /// Finish is only offered once at least one container has been added, so a database is
-        /// never saved empty.
-        /// </summary>
-        private bool CanAddDatabasePresentation(object parameter) => Database.DataContainers.Count > 0;
+        /// never saved empty. It is held back while a container has been set up but not yet added,
+        /// because saving then would leave that container out.
+        /// </summary>
+        private bool CanAddDatabasePresentation(object parameter) => _dataContainer == null && Database.DataContainers.Count > 0;
 
         private void AddDatabasePresentation(object parameter) => AddDatabasePresentation();
 
